Effects code can spawn a pooled animated sprite only at one point, with a rotation and a single uniform scale. A beam between two points therefore has to be spawned somewhere neutral and then positioned, turned and stretched as a separate job. If its ends lie at different depths, the caller must also project them first, or the beam misses its target on screen.

We want to spawn an animated beam between two points in one call: right place, length and thickness from the start, meeting both points on screen, and pooled again when its clip completes. Existing sprite and line calls must give the same results.

The animated side and the line side each know half of what a beam needs. CreateAnimSprite spawns from the pool, sets scale and colour, plays the clip and hooks up GameManager.SpriteAnimComplete, but its scale is one float multiplied into the prefab's scale. SetEndPoints can turn and stretch a sprite between two points, but only one that already exists. Nothing joins the two, so a beam takes two steps, and the first step carries values that mean nothing.

The callers bear this out. SpellGem asks for its "QuickBeamA" sprite at Vector3.zero, with Quaternion.identity and scale 1.0f, which only makes sense if the real placement follows. BonusEffects and DropBonus call ProjectPointToPlane on a point and also use SetEndPoints, so dealing with depth is probably a step that beam code has to remember each time.

Depth matters because SetEndPoints zeroes dir.z and keeps the line in the plane of its start. Take a perspective camera at (0, 0, -10) looking along z, a start of (0, 0, 0) and an end of (3, 0, 5). Today the length comes out as 3 and the line finishes at (3, 0, 0). Seen from the camera, though, the end point lies over (2, 0, 0) in that plane, since 10 of the 15 units of depth are covered there. The beam runs a whole unit too far.

So I want a new CreateAnimLine that takes the prefab, clip, two points, depth offset, overshoot, colour and width. It projects both points onto the plane at start.z + offsetZ before measuring anything. For the example with no offset and no overshoot it gets a reach of 2 and a rotation of -90 degrees about z. A prefab whose scale is (0.5, 0.5, 1) then yields a sprite scale of (0.5, 2, 1): the thickness follows the prefab, the length follows the points. With an overshoot of 0.25 the position becomes (-0.25, 0, 0) and the reach 2.5.

Projecting the start as well as the end is deliberate. If only the end moved, a non-zero offsetZ would push the start off its own line of sight. With the same camera, a start of (4, 0, 0) and an offset of -2 belongs at (3.2, 0, -2); merely adding the offset would leave it at (4, 0, -2), visibly further out. With no offset the start lands where it was, apart from float rounding.

The simplest alternative is to call CreateAnimSprite and then SetEndPoints on the result. I don't favour it, because SetEndPoints writes localPosition and localRotation, while the spawn passes its position and rotation to InstantiateDynamic. If pooled objects sit under a parent that is moved or turned, the two would probably disagree. Handing the final position and rotation to the spawn gives the sprite its place at once and in the same terms as every other magic sprite. SetEndPoints would also replace the prefab's thickness with an absolute width.

Making SetEndPoints project its points is the other tempting route, and I rule it out. Its results feed existing callers that probably pass points already prepared for one plane, and because it works in local coordinates, a projection that depends on the camera would be wrong under a transformed parent. It keeps flattening the direction exactly as now, and the new behaviour belongs only to the new call.

To avoid copying code I split out two private helpers. SpawnAnimSprite holds the whole spawn sequence but takes the scale as a Vector3, and CreateAnimSprite passes it the prefab's scale times its float, the same product as today. GetLinePlacement holds the flattened direction, the overshoot arithmetic and the rotation, and returns position, rotation and reach. SetEndPoints adds offsetZ to that position, applies the rotation and still touches the scale only when stretch is set. The order of the additions is unchanged, so existing lines come out with the same numbers.

Two points that fall together on screen are the main edge case. The flattened length is then 0, the existing fallback picks Vector3.up, and the rotation is 0, so the beam shows only its overshoot at both ends, or nothing when that is zero. Reuse from the pool is safe as far as scale goes, because each spawn writes the full scale again, whether the sprite was last a beam or a plain magic sprite. The clip has to be one that completes, as for any sprite spawned this way, since only the completion delegate gives it back.

Tests should pin the depth example with its reach of 2, the offset case with its start at (3.2, 0, -2), the overshoot case and the coinciding points. They should also fix SetEndPoints with and without stretch, including the same two points at different depths, where the length must stay 3. For CreateAnimSprite, a prefab with uneven scale is worth checking, so that the uniform factor still reaches every axis. The class summary should mention animated lines too.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the components on a tk2d sprite, with the helpers that place the animated magic sprites
-/// and stretch line sprites between two points. A line sprite runs along its local up axis from its
-/// position, one unit long at scale 1.
+/// Base of the components on a tk2d sprite, with the helpers that place the animated magic sprites,
+/// stretch line sprites between two points and spawn animated lines for the length of a clip.
+/// A line sprite, animated or not, runs along its local up axis from its position, one unit long
+/// at scale 1.
 /// </summary>
 public class SpriteBase : MonoBehaviourBase {
 
@@ -54,9 +55,17 @@
 	/// returns it to the pool when the clip completes.
 	/// </summary>
 	public static tk2dAnimatedSprite CreateAnimSprite(GameObject prefab, string clipName, Vector3 position, Quaternion rotation, float scale, Color color) {
+		Vector3 spriteScale = prefab.GetComponent<tk2dAnimatedSprite>().scale * scale;
+		return SpawnAnimSprite(prefab, clipName, position, rotation, spriteScale, color);
+	}
+
+	/// <summary>
+	/// The spawn shared by the magic sprites and the animated lines, with the final sprite scale.
+	/// </summary>
+	private static tk2dAnimatedSprite SpawnAnimSprite(GameObject prefab, string clipName, Vector3 position, Quaternion rotation, Vector3 scale, Color color) {
 		GameObject go = Singleton<GameManager>.Instance.InstantiateDynamic(prefab, position, rotation);
 		tk2dAnimatedSprite animSprite = go.GetComponent<tk2dAnimatedSprite>();
-		animSprite.scale = prefab.GetComponent<tk2dAnimatedSprite>().scale * scale;
+		animSprite.scale = scale;
 		animSprite.color = color;
 		if (string.IsNullOrEmpty(clipName)) {
 			animSprite.Play(0);
@@ -69,20 +78,52 @@
 	}
 
 	/// <summary>
+	/// Spawns the pooled animated sprite as a line between two points, plays the clip (the default
+	/// one for null or empty) and returns it to the pool when the clip completes. The line lies in
+	/// the plane at the depth of start moved by offsetZ; both points are projected onto it, so the
+	/// line meets them on screen whatever their depths. It passes both ends by overshootLength;
+	/// width multiplies the thickness of the prefab.
+	/// </summary>
+	public static tk2dAnimatedSprite CreateAnimLine(GameObject prefab, string clipName, Vector3 start, Vector3 end, float offsetZ, float overshootLength, Color color, float width = 1) {
+		float z = start.z + offsetZ;
+		Vector3 position;
+		Quaternion rotation;
+		float reach;
+		GetLinePlacement(ProjectPointToPlane(start, z), ProjectPointToPlane(end, z), overshootLength, out position, out rotation, out reach);
+		Vector3 prefabScale = prefab.GetComponent<tk2dAnimatedSprite>().scale;
+		Vector3 lineScale = new Vector3(prefabScale.x * width, reach, prefabScale.z);
+		return SpawnAnimSprite(prefab, clipName, position, rotation, lineScale, color);
+	}
+
+	/// <summary>
 	/// Places the line sprite at start, turned toward end, z moved by offsetZ. With stretch its
 	/// length reaches end plus overshootLength at both ends; width is its thickness.
 	/// </summary>
 	public static void SetEndPoints(tk2dBaseSprite s, Vector3 start, Vector3 end, float offsetZ, float overshootLength, bool stretch, float width = 1) {
+		Vector3 position;
+		Quaternion rotation;
+		float reach;
+		GetLinePlacement(start, end, overshootLength, out position, out rotation, out reach);
+		Transform t = s.transform;
+		t.localPosition = position + new Vector3(0f, 0f, offsetZ);
+		t.localRotation = rotation;
+		if (stretch) {
+			s.scale = new Vector3(width, reach, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Position, rotation and full length of a line in the plane of start that passes both ends by
+	/// overshootLength. The depth of end is ignored.
+	/// </summary>
+	private static void GetLinePlacement(Vector3 start, Vector3 end, float overshootLength, out Vector3 position, out Quaternion rotation, out float reach) {
 		Vector3 dir = end - start;
 		dir.z = 0f;
 		float length = dir.magnitude;
 		Vector3 along = length > 0f ? dir / length : Vector3.up;
-		Transform t = s.transform;
-		t.localPosition = start - along * overshootLength + new Vector3(0f, 0f, offsetZ);
-		t.localRotation = Quaternion.Euler(0f, 0f, GetZRotationFromXYDir(along));
-		if (stretch) {
-			s.scale = new Vector3(width, length + 2f * overshootLength, 1f);
-		}
+		position = start - along * overshootLength;
+		rotation = Quaternion.Euler(0f, 0f, GetZRotationFromXYDir(along));
+		reach = length + 2f * overshootLength;
 	}
 
 	public void SetEndPoints(Vector3 start, Vector3 end, float offsetZ, float overshootLength, bool stretch, float width = 1) {
